After calculation, the IPI figures for an item give a tax total but only a per-unit base, while the freight base is a whole amount. Anyone adding the two bases gets a number that does not match the tax whenever the quantity is above one. With three units at 50, a 10% rate and 20 of freight, the base comes out as 70 against a tax of 17. The IPI calculation should offer the item's whole base, plus the base and the tax with freight included, so invoice lines stay consistent. All existing figures must keep their present meaning and values.

Calc leaves an asymmetric set of numbers behind. For the two computing types it sets `_base_ipi` to the unit value, derives `_valor_ipi` from it and the rate, and multiplies that by the quantity to get `_total_ipi`. The tax therefore exists both per unit and for the whole item, but the base exists only per unit. A consumer who wants the item's base has to know this and do the multiplication itself.

The gap matters once freight comes in, because the freight base and freight tax are kept in their own fields and are meant as whole amounts. The code that inserts the invoice takes `Base_ipi + Base_ipi_frete` as the calculation base, while for the tax it multiplies `Valor_ipi` by `Quantidade` before adding `Valor_ipi_frete`. So the tax covers the whole item and the base covers one unit plus all of the freight. Apart from the comment on the base field saying it is per unit, the class offers nothing that would steer a caller away from that mistake.

With quantity 3, unit value 50 and rate 10, Calc gives base 50, `Valor_ipi` 5 and `Total_ipi` 15. If the freight base is 20 and its tax is 2, adding the exposed bases gives 70 while the tax is 17, which is nowhere near 10% of 70. Under the new lines `Total_base_ipi` is 150, `Base_ipi_com_frete` is 170 and `Total_ipi_com_frete` is 17, and 17 is exactly 10% of 170. With quantity 1 the item's base is 50 either way and both routes give 70, which is why the mismatch is easy to overlook.

The tempting shortcut is to make `Base_ipi` itself hold the item total. I rule that out: `_valor_ipi` is computed from it as a per-unit tax, and callers multiply that tax by the quantity again, so changing its meaning would inflate every amount. Adding new members next to the old ones leaves `Base_ipi`, `Valor_ipi` and `Total_ipi` computed by the same expressions as before. The consequence is that the invoice code keeps its present base until it is moved to the new property, and that switch is a separate decision because it alters a recorded figure.

For the item's whole base I follow the shape of `Total_ipi`: a stored field with a getter and a setter, filled in by Calc. A getter that multiplies base by quantity on demand would be shorter, but it would react to a later assignment to the quantity while `Total_ipi` would not, and the two totals could then disagree. Storing both at the same moment keeps them in step. Both computing branches, `SAIDA_TRIB` and `OUTRAS_SAIDAS`, have to assign it, otherwise the second type would show a tax with no base.

The two sums with freight are different. They carry no state of their own, so I make them read-only properties that add the item total and the freight amount at the time of reading. That way, except for `SAIDA_TRIB` with a zero rate, which the first call reclassifies, it makes no difference to the sum which of Calc and CalcFrete writes its part first, and there is no extra field to keep up to date in two methods. Before either call they simply return zero, since every field they read starts at zero.

They do inherit the existing rule that types which compute nothing leave earlier amounts untouched. If an object is calculated as taxed and then again as exempt, the exempt branch only zeroes the rate, so the old totals remain and the sums include them. I keep that behaviour for the new total, because resetting one amount and not the others would be more confusing than the current rule. The class comment should say that the sums take the amounts as they stand and are meant to be read after both calls.

A test should pin the example above for both computing types, checking that `Total_base_ipi` is 150 and that `Base_ipi` is still 50 and `Total_ipi` still 15. It should then set freight amounts of 20 and 2 and expect 170 and 17. A fractional quantity is worth a case too: 2.5 units at 50 should give an item base of 125, with no rounding applied. Finally, an exempt item on a fresh object should give zero for the item's whole base.

@@ -5,6 +5,8 @@
  * zeroes the rate, and a taxed type with a zero rate is reclassified as zero-rate. The call order
  * therefore matters, because the second call sees the type left by the first. Types that compute
  * nothing leave any earlier amounts untouched rather than resetting them.
+ * The figures that include freight add the item and freight amounts as they stand, so they are
+ * meant to be read after both Calc and CalcFrete.
  */
 namespace SyriVia.Classes.Funcoes.NotaFiscal.NFModelo5565
 {
@@ -51,6 +53,17 @@
             set { _valor_ipi = value; }
         }
 
+        /// <summary>
+        /// Base for the whole item: Calc sets it to the per-unit base multiplied by the quantity.
+        /// Freight is not included.
+        /// </summary>
+        private decimal _total_base_ipi;
+        public decimal Total_base_ipi
+        {
+            get { return _total_base_ipi; }
+            set { _total_base_ipi = value; }
+        }
+
         private decimal _total_ipi;
         public decimal Total_ipi
         {
@@ -88,6 +101,24 @@
             get { return _valor_ipi_frete; }
             set { _valor_ipi_frete = value; }
         }
+
+        /// <summary>
+        /// Base of the whole item plus the freight base. Unlike Base_ipi, it matches
+        /// Total_ipi_com_frete for any quantity.
+        /// </summary>
+        public decimal Base_ipi_com_frete
+        {
+            get { return _total_base_ipi + _base_ipi_frete; }
+        }
+
+        /// <summary>
+        /// Tax of the whole item plus the freight tax.
+        /// </summary>
+        public decimal Total_ipi_com_frete
+        {
+            get { return _total_ipi + _valor_ipi_frete; }
+        }
+
         /// <summary>
         /// The rate starts at zero, so it must be set before Calc, or a taxed type will compute
         /// zero and be reclassified.
@@ -101,11 +132,12 @@
         public void Calc(bool cfop_Nao_Incide_vlTotal_imposto)
         {
             // For the two computing types, unit value 50, rate 10 and quantity 3 give base 50,
-            // Valor_ipi 5 and Total_ipi 15. No rounding is applied.
+            // Total_base_ipi 150, Valor_ipi 5 and Total_ipi 15. No rounding is applied.
             switch (this._tipo_ipi)
             {
                 case eTipoIpi.SAIDA_TRIB:
                     this._base_ipi = this._valor_unitario;
+                    this._total_base_ipi = this._base_ipi * this._quantidade;
                     this._valor_ipi = this._base_ipi * this._aliq_ipi / 100m;
                     this._total_ipi = this._valor_ipi * this._quantidade;
                     break;
@@ -116,6 +148,7 @@
                     break;
                 case eTipoIpi.OUTRAS_SAIDAS:
                     this._base_ipi = this._valor_unitario;
+                    this._total_base_ipi = this._base_ipi * this._quantidade;
                     this._valor_ipi = this._base_ipi * this._aliq_ipi / 100m;
                     this._total_ipi = this._valor_ipi * this._quantidade;
                     break;
